Both article fetches throw away whatever query string the resource URI already carries and send only getdata and noagents. Parameters such as a version or preview marker on the resource URI are therefore lost. The fetches should keep the URI's existing parameters and add the JSON flags to them.

Today both fetch methods build their query from HttpUtility.ParseQueryString(""). They fill in getdata=json, plus noagents=true for the body call, and assign the result to UriBuilder.Query. That assignment replaces the resource URI's whole query. Take a resource URI whose query is "?version=4". The body request today goes out with "getdata=json&noagents=true", and the version parameter never reaches the content system. The common-members request goes out with just "getdata=json". Anything the resource URI uses to pick what to fetch is dropped.

The fix is to seed the collection from the URI's own query instead of from an empty string. ParseQueryString strips a leading "?", so passing resourceUri.Query works directly. The two methods already repeat the same four steps: parse, set getdata, maybe set noagents, build the URI with Port -1. So I am moving that into one private static helper that takes the URI and a noAgents switch. With that, the two query rules cannot drift apart. I prefer this to patching the two parse calls separately. The common-members call needs one extra rule: if the resource URI already carries noagents, that call must strip it. Otherwise the agents it exists to fetch would be left out.

With the helper, "?version=4" produces "version=4&getdata=json&noagents=true" for the body and "version=4&getdata=json" for the common members. A URI with no query produces exactly the strings produced now. An existing getdata value is overwritten with json and keeps its position. Because ParseQueryString decodes values and ToString re-encodes them, an existing parameter may come back in a different but equivalent encoding, for example a space as "+". The Port -1 behaviour stays, and its comment moves into the helper. The logged Description includes the built URI, so it now shows the kept parameters too. The file header and the comment on the missing noagents flag describe the old replace-everything behaviour and need rewording.

A test should pin down three things: a parameter on the resource URI survives in both requests, noagents on the resource URI is removed for the common-members call, and a query-less URI still yields today's strings.

@@ -1,7 +1,8 @@
 /*
  * Fetches article JSON from the content system in two forms: the article body, with the noagents
  * flag set, and the shared agents and on-duty newsroom staff, without that flag. Both calls
- * replace the resource URI's query and fetch through ArticleWrapperService. Each call times its
+ * keep the resource URI's existing query parameters, add getdata=json to them and fetch through
+ * ArticleWrapperService. Each call times its
  * fetch and records the duration through the injected log service.
  */
 using System;
@@ -26,17 +27,29 @@
             _articleWrapperService = new ArticleWrapperService();
         }
 
+        private static UriBuilder BuildJsonRequestUri(Uri resourceUri, bool noAgents)
+        {
+            // The collection starts from the resource URI's own query, so its parameters are kept;
+            // ToString URL-encodes the entries again. getdata (and noagents when requested)
+            // overwrite any existing value of the same name, and noagents is removed otherwise.
+            var outsideQueryParameters = HttpUtility.ParseQueryString(resourceUri.Query);
+            outsideQueryParameters["getdata"] = "json";
+            if (noAgents)
+            {
+                outsideQueryParameters["noagents"] = "true";
+            }
+            else
+            {
+                outsideQueryParameters.Remove("noagents");
+            }
+            // Port -1 makes the URL use the scheme's default port, so any explicit port on the
+            // resource URI is dropped.
+            return new UriBuilder(resourceUri) {Query = outsideQueryParameters.ToString(), Port = -1};
+        }
+
         public ArticleWrapper GetArticleWrapperBody(Uri cmsResourceUri)
         {
-            // Parsing an empty string gives a collection whose ToString URL-encodes its entries,
-            // here "getdata=json&noagents=true". This query replaces any query already on
-            // cmsResourceUri.
-            var outsideQueryParameters = HttpUtility.ParseQueryString("");
-            outsideQueryParameters["getdata"] = "json";
-            outsideQueryParameters["noagents"] = "true";
-            // Port -1 makes the URL use the scheme's default port, so any explicit port on the
-            // resource URI is dropped.
-            var uriBuilder = new UriBuilder(cmsResourceUri) {Query = outsideQueryParameters.ToString(), Port = -1};
+            var uriBuilder = BuildJsonRequestUri(cmsResourceUri, true);
 
             var stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -60,11 +73,8 @@
 
         public ArticleWrapperCommonMembers GetCommonMembers(CmsArticleFamilyUrl articleFamilyUrl)
         {
-            var outsideQueryParameters = HttpUtility.ParseQueryString("");
-            outsideQueryParameters["getdata"] = "json";
-            // Unlike GetArticleWrapperBody, the query sets only getdata=json; noagents is not
-            // sent.
-            var uriBuilder = new UriBuilder(articleFamilyUrl.CmsResourceUri) {Query = outsideQueryParameters.ToString(), Port = -1};
+            // Unlike GetArticleWrapperBody, only getdata=json is added; noagents is not sent.
+            var uriBuilder = BuildJsonRequestUri(articleFamilyUrl.CmsResourceUri, false);
 
             var stopWatch = new Stopwatch();
             stopWatch.Start();
